A detail can only be deleted by clicking the small delete button at the left of its block. Someone working from the keyboard in the G-L or description cell has no way to remove the line. Once a line is removed, the selection is left on rows that no longer exist, so the user has to click back into the grid. The "first detail" notification that subclasses rely on also fires twice when a multi-line block is removed, and the first of those calls wrongly passes null.

Deleting should work from the keyboard with the same confirmation as the button. Afterwards the focus should land on the line that takes the removed one's place, and subclasses should hear about the new first detail once, with the right value.

Today the only path to `Details.Remove` in this grid is the `Executed` handler of the `SourceGrid3.Cells.Controllers.Button` attached to each block's delete cell. That cell also gets a hand-cursor `MouseCursor` controller, so in practice a detail is removed with a mouse click. When the grid gets focus, `OnEnter` puts the user in the description column, and that is where the typing happens. From there no key removes the line. The only key that does anything destructive is Delete in the G-L cell, and it just empties `CodeGL`.

The removal side has problems of its own. `OnDetailRemoved` walks the recorded `RowInfo` list for the detail and removes each row that still has an index. Whenever the row it is about to remove sits at `HeaderRowsCount`, it calls `GetFirstDetail` right after that single row is gone. That is wrong when `LinesPerDetail` is greater than one. Take one header row, two lines per detail, detail A on rows 1 and 2, detail B on rows 3 and 4, and the entry row on 5 and 6. Removing A first drops row 1. A's second row slides up to index 1 and B moves to rows 2 and 3. The lookup excludes A and finds no other detail with a row at 1, so subclasses get `GetFirstDetail(null)`. The loop then removes A's second row, which is again at index 1. B is now at rows 1 and 2, so a second call passes B. A subclass built on `DetailsGridGeneric<T>` is therefore told for a moment that there is no first detail, and then told again.

The method also never takes the detail out of `_detailRows`. Every removed detail stays as a key with a list of dead `RowInfo`s until the next full rebuild in `OnDetailsChanged` clears the map. Any lookup over the keys has to filter those stale entries. The current first-detail lookup does not filter them. It only works because their indexes are -1 and never match.

Nothing in the method touches the selection either. If the focused cell belonged to the removed block, the active position still points at the same row and column numbers. Those now hold a different block or lie past the end of the grid. The user loses their place exactly when they are most likely to want to keep going down the list.

I treat these as one job: making detail deletion complete. There are four parts. Add a keyboard route into the same confirmed removal. Remove the block as a unit. Drop its bookkeeping. Settle the first-detail notification and the focus once the block is gone.

For the keyboard route I hook the `KeyDown` event of `Grid` in the constructor rather than adding a per-cell controller. A per-cell controller would have to be added in `CreateDetailRow` to every cell, including the ones subclasses place in their own columns, and the base class cannot reach those. A grid-level handler sees the key no matter which column is active. While a text editor is open, the keystrokes go to the editor control and not to the grid, so Ctrl+Delete keeps its usual word-deleting meaning inside the text box. The handler compares `e.KeyData` against a new virtual `DeleteDetailKeys` property, whose default is Control plus Delete. Returning `Keys.None` turns the shortcut off. That follows the file's pattern of virtual layout properties that subclasses override. The handler finds the detail under `Grid.Selection.ActivePosition.Row`, marks the key handled, and goes through the same confirmation as the button.

To avoid two copies of the confirmation, the message box moves into a private `ConfirmAndRemoveDetail`. The button's `Executed` lambda calls it, and so does the key handler. The French title, text, buttons and icon stay character for character, and `Details.Remove` is still called only on Yes. I did consider the existing `KeyDownController(Keys.Delete, ...)` from the Commons extensions, because it is already used on the G-L cell. I don't know whether it can match a key with modifiers, so I keep it for what it does now. Whether it compares only the key code and therefore also reacts to Ctrl+Delete in the G-L cell still has to be checked. If it does, the G-L code would be cleared before the confirmation appears, and the default shortcut would need to move.

Mapping a row back to a detail becomes a protected `FindDetailAt(int row)`. It returns the key of `_detailRows` that owns a `RowInfo` whose `Index` equals the row, or null. This only works if the map holds nothing but live details, which is another reason removal must drop the entry. The same helper answers the first-detail question after a removal. Making it protected lets subclasses map a click in their own columns back to a detail without keeping a parallel map.

`OnDetailRemoved` keeps its invoke marshalling and the call to the base method. It then uses `TryGetValue` and removes the key before touching the rows. Next it gathers the rows that are still live and notes the smallest index among them, which is the block's first row. It also checks whether the active position's row is one of them. The removal loop still rechecks `Index != -1` for each row, just as the current code does, since it relies on `RowInfo.Index` following the row's position. It runs between `Grid.Rows.SuspendLayout` and `ResumeLayout`, like `OnDetailAdded`. Only after the whole block is gone does it ask whether the block started at `HeaderRowsCount`. If it did, it calls `GetFirstDetail(FindDetailAt(HeaderRowsCount))` exactly once. In the A/B example above, the new code removes rows 1 and 2 and then sees B at row 1, so subclasses get a single `GetFirstDetail(B)`. If A was the only detail, the entry row now sits at row 1 and owns nothing in the map, so the single call passes null. That matches what the current code passes when the list becomes empty.

For focus, `FocusFrom(row, column)` first empties the selection with the same `Clear` and `Reset` pair that `OnLeave` uses. Without that, a `Focus` on coordinates equal to the stale active position might be treated as already done. It then searches downward from the block's old first row, trying the previously active column and falling back to `DescriptionColumn`. The fallback matters because the entry row's delete column holds an unselectable cell. If nothing below accepts focus, it searches upward to the fixed rows. Removing a middle detail therefore leaves the user on the next detail. Removing the last one lands them on the entry row's placeholder cell, which is editable and takes focus. Focus moves only when the active row was inside the removed block. A removal of a block that does not hold the active row, even one triggered by code or by another view of the same list, leaves the user's current cell alone.

Edge cases I checked: a detail that is not in the map returns early, as before. If every row of a block is already gone, nothing is removed and no notification fires. Because the loop rechecks the index, the behaviour when rows are removed out of order by other code is unchanged. The shortcut on a header row or on the entry row finds no detail and does nothing, and it does not mark the key as handled. While `Details` is null the map has been cleared, so the shortcut can never reach `Details.Remove`.

Tests should pin down the following. With `LinesPerDetail` of 2, removing the first of two details calls `GetFirstDetail` exactly once, with the second detail. Removing the only detail calls it once with null. After any removal, `_detailRows` no longer holds the removed detail. With the active cell in a middle block's description, removal leaves the active position on the next block's description row. Ctrl+Delete on a detail row shows the confirmation, and No leaves the list unchanged. Ctrl+Delete on the entry row does nothing. The file's header comment and the `_detailRows` and `OnDetailRemoved` doc comments need updating to describe the shortcut, the dropped map entry and the single notification.

@@ -4,9 +4,11 @@
  * delete button, a G-L code cell and a description cell. These cells read and write the detail's
  * CodeGL and Description through delegate models, so a repaint is enough to show changed values.
  * OnDetailsChanged rebuilds every row, while OnDetailAdded and OnDetailRemoved insert or remove
- * one block, using _detailRows to find which rows belong to which detail. Subclasses reshape the
- * layout through the virtual counts and column indexes and fill their own columns through the
- * CreateDetailRow, CreateOptionalRow, GetFirstDetail and ResizeColumns hooks.
+ * one block, using _detailRows to find which rows belong to which detail. A detail can be deleted
+ * with its delete button or, from any of its cells, with the DeleteDetailKeys shortcut; both ask
+ * for confirmation, and after the removal the focus moves to the block that took its place.
+ * Subclasses reshape the layout through the virtual counts and column indexes and fill their own
+ * columns through the CreateDetailRow, CreateOptionalRow, GetFirstDetail and ResizeColumns hooks.
  */
 namespace ZENBELIO.Controls.Chiffrier.Details {
   using System;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Rows recorded for each detail at creation, in order; OnDetailRemoved walks this list to
-    /// delete exactly that detail's rows.
+    /// delete exactly that detail's rows and then drops the entry, so the keys are always the
+    /// details still shown. FindDetailAt relies on that.
     /// </summary>
     private readonly Dictionary<IDetail, List<RowInfo>> _detailRows;
     private readonly EditorKeyEndEditHelper _editorKeyEndEditHelper;
@@ -57,6 +60,7 @@
       InitializeGrid();
       Grid.Controller.AddController(new Commons.SourceGridExtensions.Cells.Controllers.ClipboardController());
       Grid.Controller.AddController(Commons.SourceGridExtensions.Cells.Controllers.GridHomeEndController.Default);
+      Grid.KeyDown += grid_KeyDown;
     }
 
     #endregion
@@ -210,9 +214,11 @@
       Grid.Rows.ResumeLayout();
     }
     /// <summary>
-    /// Removes each recorded row still in the grid. It relies on RowInfo.Index following the row's
-    /// current position and being -1 once the row is gone, so earlier removals that shift rows up
-    /// do not break later ones.
+    /// Removes each recorded row still in the grid and forgets the detail. It relies on
+    /// RowInfo.Index following the row's current position and being -1 once the row is gone, so
+    /// earlier removals that shift rows up do not break later ones. Subclasses are told the new
+    /// first detail once, after the whole block is gone, and the focus follows the block that
+    /// moved into the removed one's place when it was inside that block.
     /// </summary>
     protected sealed override void OnDetailRemoved(object sender, DetailEventArgs e) {
       if (Grid.InvokeRequired) {
@@ -220,21 +226,28 @@
         return;
       }
       base.OnDetailRemoved(sender, e);
-      if (_detailRows.ContainsKey(e.Detail)) {
-        foreach(var rowInfo in _detailRows[e.Detail]) {
-          if ( rowInfo.Index != -1 ) {
-            // The first detail row sits right after the headers; losing it tells subclasses which
-            // detail now comes first, or none.
-            if ( rowInfo.Index == HeaderRowsCount ) {
-              Grid.Rows.Remove(rowInfo.Index);
-              // After the removal, another detail whose row has moved up to HeaderRowsCount is the
-              // new first one; null is passed when none matches.
-              GetFirstDetail(_detailRows.Keys.FirstOrDefault(d => d != e.Detail && _detailRows[d].Any(r => r.Index == HeaderRowsCount)));
-              continue;
-            }
-            Grid.Rows.Remove(rowInfo.Index);
-          }
+      List<RowInfo> rows;
+      if (! _detailRows.TryGetValue(e.Detail, out rows)) return;
+      _detailRows.Remove(e.Detail);
+      var liveRows = rows.Where(r => r.Index != -1).ToList();
+      if (liveRows.Count == 0) return;
+      var firstRow = liveRows.Min(r => r.Index);
+      var active = Grid.Selection.ActivePosition;
+      var hadFocus = active != Position.Empty && liveRows.Any(r => r.Index == active.Row);
+      Grid.Rows.SuspendLayout();
+      foreach (var rowInfo in liveRows) {
+        if (rowInfo.Index != -1) {
+          Grid.Rows.Remove(rowInfo.Index);
         }
+      }
+      Grid.Rows.ResumeLayout();
+      // The first detail row sits right after the headers; losing that block tells subclasses
+      // which detail now comes first, or null when only the entry row is left.
+      if (firstRow == HeaderRowsCount) {
+        GetFirstDetail(FindDetailAt(HeaderRowsCount));
+      }
+      if (hadFocus) {
+        FocusFrom(firstRow, active.Column);
       }
     }
 
@@ -247,6 +260,14 @@
     protected virtual void GetFirstDetail(IDetail detail) { }
     protected virtual void CreateOptionalRow(int index) { }
 
+    /// <summary>
+    /// Returns the detail whose block contains the given grid row, or null for header rows, the
+    /// entry row and rows past the end.
+    /// </summary>
+    protected IDetail FindDetailAt(int row) {
+      return _detailRows.Keys.FirstOrDefault(d => _detailRows[d].Any(r => r.Index == row));
+    }
+
     #endregion
     #region Properties
 
@@ -254,6 +275,12 @@
     /// Rows spanned by the delete button cell; subclasses may set it apart from LinesPerDetail.
     /// </summary>
     protected virtual int DeleteCellRowSpan { get { return 1; } }
+
+    /// <summary>
+    /// Shortcut that deletes the detail under the active cell, after the same confirmation as the
+    /// delete button. It is only seen while no editor is open; Keys.None turns it off.
+    /// </summary>
+    protected virtual Keys DeleteDetailKeys { get { return Keys.Control | Keys.Delete; } }
 
     #endregion
     #endregion
@@ -276,12 +303,7 @@
       }
       var deleteController = new SourceGrid3.Cells.Controllers.Button();
       // Removes the detail from the list only after a Yes answer in a warning dialog.
-      deleteController.Executed += (sender, e) => {
-        if (MessageBox.Show("Êtes-vous certain de vouloir supprimer cette ligne de détail?", "Suppression d'une ligne de détail",
-              MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
-          Details.Remove(detail);
-        }
-      };
+      deleteController.Executed += (sender, e) => ConfirmAndRemoveDetail(detail);
       var mouseController = new SourceGrid3.Cells.Controllers.MouseCursor(Cursors.Hand, true);
       var baseConfigurator = new ObjectConfigurator<ICell>(cell => {
         cell.View = GridsStyle.RowView;
@@ -319,6 +341,49 @@
         cell.RowSpan = LinesPerDetail;
       });
       index += LinesPerDetail;
+    }
+
+    /// <summary>
+    /// Shared by the delete button and the keyboard shortcut: removes the detail from the list
+    /// only after a Yes answer in a warning dialog.
+    /// </summary>
+    private void ConfirmAndRemoveDetail(IDetail detail) {
+      if (MessageBox.Show("Êtes-vous certain de vouloir supprimer cette ligne de détail?", "Suppression d'une ligne de détail",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
+        Details.Remove(detail);
+      }
+    }
+
+    /// <summary>
+    /// Handles DeleteDetailKeys on the grid itself, so it works from any column of a detail's
+    /// block, including columns filled by subclasses. Keys typed into an open editor go to the
+    /// editor and never reach this handler.
+    /// </summary>
+    private void grid_KeyDown(object sender, KeyEventArgs e) {
+      if (DeleteDetailKeys == Keys.None || e.KeyData != DeleteDetailKeys) return;
+      var active = Grid.Selection.ActivePosition;
+      if (active == Position.Empty) return;
+      var detail = FindDetailAt(active.Row);
+      if (detail == null) return;
+      e.Handled = true;
+      ConfirmAndRemoveDetail(detail);
+    }
+
+    /// <summary>
+    /// Empties the selection, then focuses the first row from the given one downward that accepts
+    /// focus in the given column, or else in the description column; when none below does, it
+    /// searches upward to the fixed rows.
+    /// </summary>
+    private void FocusFrom(int row, int column) {
+      Grid.Selection.Clear();
+      Grid.Selection.Reset();
+      var start = Math.Max(row, Grid.FixedRows);
+      for (var i = start; i < Grid.Rows.Count; ++i) {
+        if (Grid.Selection.Focus(new Position(i, column)) || Grid.Selection.Focus(new Position(i, DescriptionColumn))) return;
+      }
+      for (var i = Math.Min(start, Grid.Rows.Count) - 1; i >= Grid.FixedRows; --i) {
+        if (Grid.Selection.Focus(new Position(i, column)) || Grid.Selection.Focus(new Position(i, DescriptionColumn))) return;
+      }
     }
 
     /// <summary>
